Copying holidays into a resource calendar is unreliable. Only the first row chosen in the selector is used, and any others are silently ignored. Days the calendar already has are added again, so copying the same holiday twice, or a holiday whose ranges overlap, leaves duplicate dates that must be cleaned up by hand. Copy the days of every chosen holiday, and let each date come in at most once. Rows already on the calendar keep their remarks, and when dates collide the first remark found wins. A selection that brings no new day should leave the form untouched.

The holiday copy starts in OnDataSelectionAfter, which receives the selector's result as a SortedList of rows. The present code looks only at data[data.Keys[0]], the row with the lowest key, and passes its HldCode to CopyHolidays. The parameter type can carry several rows, but every row after the first is dropped without a message. A user who picks two holidays gets one of them and has to notice the missing one.

The second weakness is inside CopyHolidays. It reads the HLD1 ranges for one code and calls udo.Holidays.Add for each day as it goes. Nothing compares a day with the rows the calendar already holds, or with days added a moment earlier from another range. The result therefore depends on how often the user runs the action and on how the ranges were entered.

Take a holiday code with two HLD1 records: a range from 24 to 26 December 2024, and a one-day record for 25 December 2024. On a calendar with no holidays, the present code adds 24, 25, 26 and then 25 again, which is four rows for three days. Choosing the same code a second time adds the same four days once more. With the new code the first copy adds 24, 25 and 26 December, and the second copy adds nothing.

For the selection problem, suppose the first chosen code holds 1 January 2025 and the second holds 1 January and 6 January 2025. Today only the first code is read, so the calendar gains one row. After the change both codes are read, 1 January is accepted from the first code and skipped for the second, and 6 January is added. The calendar gains two rows with two different dates.

The two problems belong together. If I only looped over the chosen codes and called the present CopyHolidays for each, every public holiday shared by two codes would appear twice, so reading more codes would make the duplicates worse. I therefore want one set of known dates that covers the existing rows and everything accepted so far from all codes.

That leads me to split the work into deciding and writing. CopyHolidays first builds the set of dates on the calendar, then reads the days of each code and keeps those whose date is not in the set. Only after that does it touch the Holidays rows. The alternative, checking just before each Add inside the recordset loop, would also work, but it keeps the query, the range expansion and the row handling in one deeply nested block. Separate steps are easier to follow, and each recordset is disposed before the first row is added.

The present code treats a one-day range and a longer range in separate branches, each with its own Add call and its own failure check. The day loop from startDate to endDate, both included, already yields exactly one day when the two are equal, so one loop serves both cases. A record whose end lies before its start still yields no day.

Collecting the existing dates has a side effect I must handle, because SetCurrentLine moves the current row of udo.Holidays. The present code selects row Count - 1 before the first Add, and the new code has to do the same after the scan, not before it. Otherwise the correctness of the first written day would depend on where the scan happens to end. For an empty collection the index passed is still -1, as it is now.

Since the present code assigns U_Date straight to that last row, the last row is probably the blank entry row that the form keeps at the end. The scan reads it as well and puts its empty date into the set, which does no harm because no real holiday falls on that date. Whether the last row is always blank still has to be checked on a real form. The write position is the same as today, so a calendar without a blank last row already has its last holiday overwritten now.

Dates are compared by their date part only, so a time component in a stored value cannot let a duplicate through. The value written to U_Date is still the one the loop produces from StrDate. When a date collides, I keep what was there first: an existing row keeps the remark the user may have edited, and among the chosen holidays the first remark read wins. Joining remarks would be possible, but it could exceed the field length, and it would rewrite rows the user did not ask to change.

Order matters to anyone reading the matrix, so I keep accepted days in a list in the order in which they are read: by selector row, then by HLD1 record, then by day. A sorted dictionary would remove duplicates in one step, but it would also reorder the days whenever the records are not chronological. The hash set answers the question of whether a date is known, and the list preserves the sequence.

CopyHolidays now returns the number of days it added, and OnDataSelectionAfter writes the calendar back only when that number is above zero. Today LoadToForm runs even when the holiday has no HLD1 rows. Skipping the write when nothing is new avoids a needless reload of the form. The error behaviour stays: a failed Add still throws with the same text, the outer catch in CopyHolidays still wraps it, and the exception still skips LoadToForm, so a half-finished copy never reaches the form.

Reading the selection needs a little care. A row without any values is skipped, and an empty code is ignored, because the present code copies nothing for either of them. The difference is that an empty first row no longer prevents the following rows from being used. The same code listed twice is read only once, which saves a query. I rely on the selector passing only the rows the user chose, which the name of the event suggests but which still has to be checked, because from now on every row counts.

A test should pin down the December example on an empty calendar, then repeat the same selection and expect no further rows and no LoadToForm call. It should also cover two codes that share 1 January, an existing row whose remark differs from the one in HLD1, and a holiday without HLD1 records. One more case should make Add return something other than 1 on the second day and confirm that the wrapped message is unchanged and the form is not written.

@@ -3,8 +3,9 @@
  * pattern: create an empty IResourceCalendar through UdoFactoryClass, fill it from the form,
  * change it, and write it back with LoadToForm. Holiday copying spans two events. The combo "CH"
  * action sets the static DataSelectorForm properties and opens the selector. OnDataSelectionAfter
- * later takes the chosen HldCode, expands that holiday's HLD1 ranges into one Holidays row per
- * day, and disposes the selector. The fields set in the constructor (validatingControls,
+ * later takes every chosen HldCode, expands the HLD1 ranges of those holidays into single days,
+ * adds one Holidays row for each date the calendar does not hold yet, and disposes the selector.
+ * The fields set in the constructor (validatingControls,
  * formresizer, formRestoreAdjHelper) are shared by the validate and resize handlers.
  */
 using System;
@@ -35,6 +36,22 @@
     class ResourceCalendarEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// One day taken from an HLD1 range, together with the remark of that range.
+        /// </summary>
+        private class HolidayDay
+        {
+            public HolidayDay(DateTime date, string remark)
+            {
+                Date = date;
+                Remark = remark;
+            }
+
+            public DateTime Date { get; private set; }
+
+            public string Remark { get; private set; }
+        }
+
+        /// <summary>
         /// Lists the item UIDs whose changed value triggers a full model reload in OnValidateAfter.
         /// It also prepares the resize layout and the restore helper that OnFormResizeAfter uses.
         /// </summary>
@@ -178,7 +195,7 @@
                             {
                                 IResourceCalendar resourceCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UD_ResourceCalendar);
                                 // These static selector settings are assigned before LoadForm; the
-                                // row the user picks is handled later in OnDataSelectionAfter.
+                                // rows the user picks are handled later in OnDataSelectionAfter.
                                 DataSelectorForm.FormUid = FormUID;
                                 // The same query is written twice: unquoted for MsSql and with
                                 // double-quoted identifiers for any other database type.
@@ -389,17 +406,20 @@
                     {
 
                         form.Freeze(true);
-                        // Only the entry with the lowest key in the sorted list is used, and it
-                        // must contain at least one value; its "HldCode" entry becomes the holiday
-                        // code.
-                        if (data.Count > 0 && data[data.Keys[0]].Count > 0)
+                        // Every selected row contributes its "HldCode" entry, in the key order of
+                        // the sorted list. Without any usable code the form is not touched.
+                        List<string> holidayCodes = GetSelectedHolidayCodes(data);
+                        if (holidayCodes.Count > 0)
                         {
                             IResourceCalendar resourceCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UD_ResourceCalendar);
                             (resourceCalendar as UIUDOBean).LoadFromForm(form);
                             // An exception from CopyHolidays jumps to the catch below and skips
-                            // LoadToForm, so any rows already added never reach the form.
-                            CopyHolidays((string)data[data.Keys[0]]["HldCode"], resourceCalendar);
-                            (resourceCalendar as UIUDOBean).LoadToForm(form);
+                            // LoadToForm, so any rows already added never reach the form. The form
+                            // is also left alone when the calendar already holds all the days.
+                            if (CopyHolidays(holidayCodes, resourceCalendar) > 0)
+                            {
+                                (resourceCalendar as UIUDOBean).LoadToForm(form);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -434,94 +454,147 @@
             }
         }
         /// <summary>
-        /// Appends one Holidays row for each day covered by each HLD1 range of the given holiday
-        /// code. It returns without change for an empty code, a null calendar, or a code with no
-        /// HLD1 rows. Any failure is rethrown as a new exception whose message carries the original
+        /// Appends one Holidays row for each date that is covered by the HLD1 ranges of the given
+        /// holiday codes and is not on the calendar yet. Rows already on the calendar are left as
+        /// they are, and a date covered more than once is added once, with the first remark found.
+        /// It returns the number of rows added, which is 0 for an empty list, a null calendar, or
+        /// codes that bring no new date.
+        /// Any failure is rethrown as a new exception whose message carries the original
         /// message, with the original as inner exception.
         /// </summary>
-        private void CopyHolidays(string holidayCode, IResourceCalendar udo)
+        private int CopyHolidays(List<string> holidayCodes, IResourceCalendar udo)
         {
             // Return if empty or null
-            if (string.IsNullOrEmpty(holidayCode))
-            {
-                return;
+            if (holidayCodes == null || holidayCodes.Count == 0)
+            {
+                return 0;
             }
 
             // Return if calendar is null
             if (udo == null)
             {
-                return;
-            }
-
-            try
-            {
-                var qmng = new QueryManager();
-                qmng.SimpleTableName = @"HLD1";
-                qmng.SetSimpleResultFields(new[] { "StrDate", "EndDate", "Rmrks" });
-                // The query filters HLD1 on HldCode, using holidayCode as the parameter value.
-                qmng.SetSimpleWhereFields(new string[] { "HldCode" });
-                using (var recset = qmng.ExecuteSimpleParameters(string.Empty, holidayCode))
-                {
-                    int count = recset.RecordCount;
-                    if (count == 0)
-                    {
-                        return;
-                    }
-                    // Selects the last existing Holidays row as current before the first Add. With
-                    // an empty collection, the index passed is -1.
-                    udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
-                    for (int i = 0; i < count; i++)
-                    {
-                        DateTime startDate = recset.Fields.Item("StrDate").Value;
-                        DateTime endDate = recset.Fields.Item("EndDate").Value;
-                        string remark = recset.Fields.Item("Rmrks").Value;
-                        // A one-day range adds a single row. Longer ranges are expanded day by day
-                        // with both ends included, so a range from day D to day D+2 adds three
-                        // rows sharing the same remark.
-                        if (startDate == endDate)
+                return 0;
+            }
+
+            try
+            {
+                // The new days are settled completely before the first row is written. knownDates
+                // starts with the dates on the calendar and grows with each accepted day, so it
+                // also catches overlaps between ranges and between holiday codes.
+                HashSet<DateTime> knownDates = GetCalendarHolidayDates(udo);
+                List<HolidayDay> newDays = new List<HolidayDay>();
+                foreach (string holidayCode in holidayCodes)
+                {
+                    foreach (HolidayDay day in ReadHolidayDays(holidayCode))
+                    {
+                        // HashSet.Add returns false for a date that is already known.
+                        if (knownDates.Add(day.Date.Date))
                         {
-                            udo.Holidays.U_Date = startDate;
-                            udo.Holidays.U_Remarks = remark;
-                            // Any Add result other than 1 counts as failure and stops the whole
-                            // copy. Rows added earlier stay in the object, but the caller does not
-                            // write them to the form.
-                            if (udo.Holidays.Add() != 1)
-                            {
-                                throw new Exception(string.Format("{0} holiday could not be added.", startDate));
-                            }
+                            newDays.Add(day);
                         }
-                        else
-                        {
-                            List<DateTime> list = new List<DateTime>();
-
-                            // If EndDate is earlier than StrDate, the loop adds nothing for that
-                            // record.
-                            for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
-                            {
-                                list.Add(date);
-                            }
-
-                            foreach (DateTime date in list)
-                            {
-                                udo.Holidays.U_Date = date;
-                                udo.Holidays.U_Remarks = remark;
-                                if (udo.Holidays.Add() != 1)
-                                {
-                                    throw new Exception(string.Format("{0} holiday could not be added.", date));
-                                }
-                            }
-                        }
-
-                        // The loop count comes from RecordCount, and MoveNext at the end of each
-                        // pass moves to the next HLD1 record.
-                        recset.MoveNext();
-                    }
-                }
+                    }
+                }
+
+                if (newDays.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Selects the last existing Holidays row as current before the first Add, because
+                // collecting the known dates moved the current row. With an empty collection, the
+                // index passed is -1.
+                udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
+                foreach (HolidayDay day in newDays)
+                {
+                    udo.Holidays.U_Date = day.Date;
+                    udo.Holidays.U_Remarks = day.Remark;
+                    // Any Add result other than 1 counts as failure and stops the whole copy. Rows
+                    // added earlier stay in the object, but the caller does not write them to the
+                    // form.
+                    if (udo.Holidays.Add() != 1)
+                    {
+                        throw new Exception(string.Format("{0} holiday could not be added.", day.Date));
+                    }
+                }
+
+                return newDays.Count;
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format("An unexpected error occurred while the list of holidays was copying: {0}", ex.Message), ex);
             }
+        }
+        /// <summary>
+        /// Returns the holiday codes of the selected rows in key order. Rows without values and
+        /// empty codes are skipped, and a code that occurs more than once is returned once.
+        /// </summary>
+        private List<string> GetSelectedHolidayCodes(SortedList<int, Dictionary<string, object>> data)
+        {
+            List<string> holidayCodes = new List<string>();
+            foreach (Dictionary<string, object> row in data.Values)
+            {
+                if (row.Count == 0)
+                {
+                    continue;
+                }
+
+                string holidayCode = (string)row["HldCode"];
+                if (!string.IsNullOrEmpty(holidayCode) && !holidayCodes.Contains(holidayCode))
+                {
+                    holidayCodes.Add(holidayCode);
+                }
+            }
+            return holidayCodes;
+        }
+        /// <summary>
+        /// Collects the date part of every Holidays row of the calendar. The current Holidays row
+        /// is moved, so the caller has to select the row it needs afterwards.
+        /// </summary>
+        private HashSet<DateTime> GetCalendarHolidayDates(IResourceCalendar udo)
+        {
+            HashSet<DateTime> dates = new HashSet<DateTime>();
+            for (int lineId = 0; lineId < udo.Holidays.Count; lineId++)
+            {
+                udo.Holidays.SetCurrentLine(lineId);
+                dates.Add(udo.Holidays.U_Date.Date);
+            }
+            return dates;
+        }
+        /// <summary>
+        /// Reads the HLD1 ranges of one holiday code and expands them into single days, in record
+        /// order. The list is empty when the code has no HLD1 rows, and it can hold the same date
+        /// more than once when ranges overlap.
+        /// </summary>
+        private List<HolidayDay> ReadHolidayDays(string holidayCode)
+        {
+            List<HolidayDay> days = new List<HolidayDay>();
+            var qmng = new QueryManager();
+            qmng.SimpleTableName = @"HLD1";
+            qmng.SetSimpleResultFields(new[] { "StrDate", "EndDate", "Rmrks" });
+            // The query filters HLD1 on HldCode, using holidayCode as the parameter value.
+            qmng.SetSimpleWhereFields(new string[] { "HldCode" });
+            using (var recset = qmng.ExecuteSimpleParameters(string.Empty, holidayCode))
+            {
+                int count = recset.RecordCount;
+                for (int i = 0; i < count; i++)
+                {
+                    DateTime startDate = recset.Fields.Item("StrDate").Value;
+                    DateTime endDate = recset.Fields.Item("EndDate").Value;
+                    string remark = recset.Fields.Item("Rmrks").Value;
+                    // Both ends are included: a one-day range gives a single day, and a range from
+                    // day D to day D+2 gives three days sharing the same remark. If EndDate is
+                    // earlier than StrDate, the record gives no day.
+                    for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
+                    {
+                        days.Add(new HolidayDay(date, remark));
+                    }
+
+                    // The loop count comes from RecordCount, and MoveNext at the end of each pass
+                    // moves to the next HLD1 record.
+                    recset.MoveNext();
+                }
+            }
+            return days;
         }
         /// <summary>
         /// Maps each tab to its matrix and pane level: WrkHrsTab to WrkHrsMtx and pane 1, WrkHExTab
